Each press of Submit on the identity provider log-on control tells the owner to log on, even while the owner is still working on the previous attempt. An impatient second click therefore starts a second log-on. The owner should be able to tell the control, from code or through a binding, that an attempt is running. Meanwhile Submit should have no effect and the password should not be editable, but going back should still work. When the attempt ends, the password field should be editable again, focused and with its content selected. Owners that never use this should see no difference.

Today the log-on path has only one condition: if LogOnSelected has a subscriber, it is raised. The control has no idea whether the owner has finished with the previous attempt. An owner that checks credentials asynchronously returns from its handler at once, the form stays live, and the next click raises the event again. As the comment beside that code says, the owner reads the password and the bound UserName while handling the event, so a second click makes it collect the credentials and start over.

Only the owner knows when an attempt begins and ends, so the state has to come from the owner. The control could set a flag itself on the first click, but it would never learn when to clear it, and every existing owner would be stuck after one failed attempt. I therefore want a boolean that the owner switches, false by default, called IsLogOnPending. With the default, the new check never stops anything, and an owner that ignores the property gets the event on every click as before.

I make it a dependency property rather than a plain one like IdentityProvider. The owner of a WPF control probably tracks a running log-on in a view model, and a dependency property can be the target of a binding in markup as well as being set from code. It also gives me a change callback that fires only when the value really changes, so setting true twice does not disturb the form. The cost is that it must be set on the UI thread, as with any dependency property; an owner finishing its work on a background thread has to dispatch first.

The check belongs in the OnLogOnSelected overload that raises the event, because that is the last step before subscribers hear anything. A check in the click handler would work for clicks, but would be skipped by any other code that called the method later. I put no such check on the going-back path: someone waiting on a slow attempt should still be able to leave. What happens to the running attempt then is for the owner to decide.

The password box needs attention too. If it stays editable during an attempt, the user can change text that the owner has already read, and the form no longer matches what is being verified. I disable it while the attempt is pending and enable it again afterwards. At that point I also focus it and select its content, because the likeliest reason to still be looking at this form is a rejected password, and the next thing the user does is type another. I do not clear it, since a network failure would then force a retype for nothing.

Take two quick clicks with an owner whose handler starts asynchronous work. At present LogOnSelected is raised twice. With the new lines, if the handler sets IsLogOnPending to true before returning, the first click raises the event and the second returns early, so it is raised once. Now let the owner set the value back to false after a rejection: IsEnabled on the password box goes from false to true, the old text is selected, and the next click raises the event again.

Some limits remain. An owner that blocks the UI thread inside its handler and resets the value before returning gains nothing, because clicks queued meanwhile are processed afterwards, when the value is already false. The Submit button also keeps its enabled look; the markup can bind to the property if that matters. The summary on LogOnSelected says that it occurs when Submit is clicked, which would no longer always hold, so it has to mention the exception.

A test on an STA thread should pin down that the event is raised with the default value, is not raised while the value is true, and is raised again after it returns to false. It should also check that GoBackSelected is still raised during a pending attempt, and that the password box's IsEnabled follows the value in both directions. Focus needs a shown window, so that part is better checked by hand.

@@ -13,7 +13,8 @@
 		public event System.EventHandler GoBackSelected;
 
 		/// <summary>
-		/// Occurs when the Submit button is clicked by the user.
+		/// Occurs when the Submit button is clicked by the user, except while
+		/// <see cref="IsLogOnPending"/> is true.
 		/// </summary>
 		public event System.EventHandler LogOnSelected;
 
@@ -37,6 +38,29 @@
 		/// </summary>
 		public object IdentityProvider { get; private set; }
 
+		/// <summary>
+		/// Identifies the <see cref="IsLogOnPending"/> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty IsLogOnPendingProperty =
+			System.Windows.DependencyProperty.Register(
+				"IsLogOnPending",
+				typeof(bool),
+				typeof(PingFederateIdentityProviderControl),
+				new System.Windows.PropertyMetadata(false, OnIsLogOnPendingChanged));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the owner is still processing a log on.
+		/// </summary>
+		/// <remarks>
+		/// While true, Submit is ignored and the password cannot be edited. Setting it back to
+		/// false moves the focus to the password so that the user can try again.
+		/// </remarks>
+		public bool IsLogOnPending
+		{
+			get { return (bool)this.GetValue(IsLogOnPendingProperty); }
+			set { this.SetValue(IsLogOnPendingProperty, value); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -54,6 +78,21 @@
 		#endregion
 
 		#region Private
+
+		private static void OnIsLogOnPendingChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			PingFederateIdentityProviderControl control = (PingFederateIdentityProviderControl)d;
+			bool isPending = (bool)e.NewValue;
+
+			control.PasswordBox.IsEnabled = !isPending;
+			if (!isPending)
+			{
+				// The password is kept but selected, so that typing replaces it and a retry
+				// with the same password needs no retyping.
+				control.PasswordBox.Focus();
+				control.PasswordBox.SelectAll();
+			}
+		}
 
 		private void OnGoBackSelected()
 		{
@@ -80,6 +119,9 @@
 		}
 		private void OnLogOnSelected(object sender, System.EventArgs args)
 		{
+			// The owner is still busy with the previous attempt, so do not start another one.
+			if (this.IsLogOnPending) return;
+
 			// The owner must read GetPassword and the bound UserName while handling this event,
 			// since the control does not pass them along.
 			if (this.LogOnSelected != null) this.LogOnSelected(sender, args);
